AssignLocationTypeIds accepts any number of location type ids, but a facility record exposes only five of them for export. The sixth to tenth id are stored where no LocationType property reads them, and anything after the tenth is discarded. The caller is told nothing, so a facility can reach the flash data path with part of its location types missing. After an assignment, callers should be able to ask the record which ids will not be exported, in the order given. Long inputs must still be accepted, and the five exported values must stay as they are.

The class comment says that the five LocationType properties read and write slots 0 to 4 of the array. The array itself is allocated with MaxNumberOfLocationTypes, which is 10. The assignment loop fills up to ten slots and breaks early only when the input runs out. So there are two limits in play, and only the smaller one matters to anyone outside the class. Slots 5 to 9 are written by the assignment and then read by no property.

That leaves two kinds of silent loss. An id in position six to ten lands in a private slot and goes no further. An id from position eleven on is never copied at all. From outside the two cases look the same: the method returns normally and the extra ids are gone. The method comment makes it worse, because it says that twelve ids drop the last two. Counted by what the properties expose, twelve ids actually lose seven.

Six ids show the smaller case. Under the present lines the loop copies all six, the sixth goes into slot 5, and the caller has no means of learning that it will not travel. Under the new lines the first five fill the slots exactly as before, and the sixth is the single entry returned by GetUnexportedLocationTypeIds. With twelve ids, the present lines store ten and lose two outright. The new lines store five and report the other seven, from the sixth to the twelfth, in input order.

The most obvious alternative is to expose five more properties so that all ten slots are exported. I don't want to do that here. Each property probably needs its own field number known to both ends of the exchange, so that is a change to the record format and not something this class should decide alone. It would also only move the limit: an eleventh id would still vanish without a word.

Throwing when more than five ids arrive is the other candidate. It would make the loss loud, but the method accepts long inputs today, and its comment describes them as a normal case. FacilityLocationTypeConverterService creates these records, and a facility with six location types would probably go from partly exported to not exported at all. Reporting the remainder leaves that choice to the caller, who can log it, warn about it or ignore it.

I also leave the void return type of AssignLocationTypeIds alone. Returning the leftovers from it would be compact, but it would change an existing signature, and a caller could only get the answer at the moment of assigning. A separate method can be asked later by whoever holds the record. I prefer a method to a property because the record is described to the exchange layer through attributes on its members. An extra list-valued property on such a type is a risk I would have to check, while a method is very unlikely to be picked up as a column.

Once the leftovers have a place of their own, the ten-slot array has no purpose. I replace the constant with ExportedLocationTypeCount, set to 5, so the array has one slot per property and the name says why. Nothing public changes through this, since the constant and the array are both private and the properties only reach slots 0 to 4. The constructor allocates with the new constant and also starts the leftover list empty, so asking a brand-new record gives an empty result and not null.

The assignment itself gets simpler. The special branch for an empty array does the same as the general path: it allocates fresh slots and copies nothing. With the copy count taken as the smaller of the input length and five, an empty input runs the loop zero times, leaves every slot null and yields no leftovers. The null check above it stays, so a null argument still throws ArgumentNullException before any state is touched.

Stale data needs some care. Both the slots and the leftovers are replaced on every call, so assigning seven ids and then three must end with two null slots and no leftovers. The list is never modified after it is built, so a caller that keeps the result of an earlier call keeps that earlier answer. Setting a LocationType property directly doesn't touch the leftovers. They describe the last assignment and nothing else, and I want the method comment to say so, because someone could otherwise expect clearing a slot to pull a leftover in.

Tests should pin the boundary first: five ids give no leftovers, six give exactly the sixth. Twelve ids should return the last seven in order while LocationType0 to LocationType4 hold the first five. Three ids should leave LocationType3 and LocationType4 null with nothing left over. I would add a new record, an empty array after a long one, and a null argument after a long one, where the earlier slots and leftovers should both survive. The class comment and the method comment both need to describe the new split, since the old "first ten" wording would be false.

@@ -2,12 +2,15 @@
  * Holds a facility's name, code and location type ids for export on the flash data path. Location
  * types live in a fixed array of nullable Guids. The five LocationType properties read and write
  * slots 0 to 4 of that array directly. AssignLocationTypeIds replaces the whole array at once
- * instead of editing slots, so ids from earlier calls or property sets do not survive it.
+ * instead of editing slots, so ids from earlier calls or property sets do not survive it. Only five
+ * ids can be exported. Any further ids of an assignment are kept apart from the slots, and
+ * GetUnexportedLocationTypeIds returns them so that callers can notice an incomplete export.
  */
 using QuareVel.DataExchange.Model.Attribute;
 using DataExchangeDataType = QuareVel.DataExchange.Model.DataExchangeDataType;
 using DataExchangeSystem = QuareVel.DataExchange.Model.DataExchangeSystem;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using QuareVel.JALROVEX.Model.FlashData;
@@ -21,20 +24,25 @@
     {
         #region data members
         /// <summary>
-        /// Size of every location type array this class allocates.
+        /// Number of location types that can be exported, one per LocationType property.
         /// </summary>
-        private const int MaxNumberOfLocationTypes = 10;
+        private const int ExportedLocationTypeCount = 5;
         /// <summary>
-        /// Every slot is null until assigned.
+        /// One slot per LocationType property. Every slot is null until assigned.
         /// </summary>
         private Guid?[] _locationTypes;
+        /// <summary>
+        /// Ids of the last assignment that found no slot, in input order. Replaced, never modified.
+        /// </summary>
+        private Guid[] _unexportedLocationTypeIds;
         #endregion
         /// <summary>
         /// Allocating here lets the LocationType properties index the array before any assignment.
         /// </summary>
         public FacilityFlashRecord()
         {
-            _locationTypes = new Guid?[MaxNumberOfLocationTypes];
+            _locationTypes = new Guid?[ExportedLocationTypeCount];
+            _unexportedLocationTypeIds = Array.Empty<Guid>();
         }
 
         #region exchange model members
@@ -61,8 +69,9 @@
         #endregion
 
         /// <summary>
-        /// Copies at most the first ten ids in order; for example, three ids fill slots 0 to 2 and
-        /// leave LocationType3 and LocationType4 null, while twelve ids drop the last two.
+        /// Copies at most the first five ids in order and keeps the rest as unexported; for example,
+        /// three ids fill slots 0 to 2 and leave LocationType3 and LocationType4 null, while twelve
+        /// ids fill all five slots and leave the last seven to GetUnexportedLocationTypeIds.
         /// </summary>
         public void AssignLocationTypeIds(Guid[] locationTypeIds)
         {
@@ -72,26 +81,28 @@
                 throw new ArgumentNullException(nameof(locationTypeIds));
             }
 
-            // An empty array clears all current location types.
-            if (!locationTypeIds.Any())
+            // A fresh array drops whatever was stored before, so a shorter or empty input leaves no
+            // stale ids behind.
+            _locationTypes = new Guid?[ExportedLocationTypeCount];
+
+            // Stops at the shorter of the input length and the five slots.
+            int exportedCount = Math.Min(locationTypeIds.Length, ExportedLocationTypeCount);
+            for (int i = 0; i < exportedCount; i++)
             {
-                _locationTypes = new Guid?[MaxNumberOfLocationTypes];
-                return;
+                _locationTypes[i] = locationTypeIds[i];
             }
 
-            // A fresh array drops whatever was stored before, so a shorter input leaves no stale
-            // ids behind.
-            _locationTypes = new Guid?[MaxNumberOfLocationTypes];
-            for (int i = 0; i < MaxNumberOfLocationTypes; i++)
-            {
-                // Stops at the shorter of the input length and the ten slots.
-                if (i >= locationTypeIds.Length)
-                {
-                    break;
-                }
+            _unexportedLocationTypeIds = locationTypeIds.Skip(ExportedLocationTypeCount).ToArray();
+        }
 
-                _locationTypes[i] = locationTypeIds[i];
-            }
+        /// <summary>
+        /// Returns the ids of the last AssignLocationTypeIds call that will not be exported, in input
+        /// order. Empty if all ids fitted or none were assigned. Setting a LocationType property
+        /// does not change the result.
+        /// </summary>
+        public IReadOnlyList<Guid> GetUnexportedLocationTypeIds()
+        {
+            return _unexportedLocationTypeIds;
         }
     }
 }
